A hard landing only costs a generic human health. Its idle animation keeps running at full speed and its balancing is as sure as before the fall, so a drop that does heavy damage looks like nothing happened. I want hard landings to leave it visibly shaken: limbs slowed and balance less certain, worse the faster it fell, then a gradual return to normal. Soft landings should look as they do now, and landing damage must not change. The strength and duration should be tunable per human in the inspector, with sensible defaults for humans created from code.

The landing hook, hitTheGroundExtraProcessing, does one thing today: it hands twice the squared maxFallSpeed to the damage processor. Nothing about the landing is remembered afterwards. The idle animation gets its speed of 1.0 in idleInit, and the corrective balancing in processIdling always uses the same window of 0.4 on both axes. So a human that has just taken a large hit stands and breathes exactly like one that stepped off a kerb.

What is missing is a piece of state that outlives the landing and that the idle behaviour can read. I keep it to a single number between 0 and 1 called landingStagger, where 0 is steady and 1 is as shaken as it gets. The limb speed and the balance window both derive from it, so they cannot drift apart, and recovery is simply that number moving back to 0. A second small value holds the stagger at its peak briefly, because a recovery that starts on the very next step would barely read as an impact.

I consider making it a proper state, with its own AIMode or subState value, and decide against it. The mode and subState machinery is probably driven from the shared base class, and a new value there would reach well beyond this class. A stagger is also not something the human decides to do. It is a condition laid over whatever it is doing, so a modifier on the idle behaviour fits better than a state that competes with it.

Severity comes from the fall speed through Mathf.InverseLerp between two tunable speeds, 5 and 15 by default. I use the speed rather than the damage figure because the damage grows with the square, and mapping that onto a stagger would leave middling falls almost unnoticeable. Since the present formula squares maxFallSpeed, its sign makes no difference to damage, and I cannot assume it is positive. I therefore pass Mathf.Abs of it to the stagger, so a downward speed stored as a negative works just as well.

Take a landing at maxFallSpeed 10. Today it sends 200 to the damage processor, the animators stay at 1.0 and the balance window stays at 0.4. With the new behaviour it still sends 200, but the severity is 0.5. The limb speed drops to halfway between 1.0 and 0.3, which is 0.65, and the window narrows to halfway between 0.4 and 0.15, which is 0.275. The peak holds for about a quarter of a second and then fades over about one second, because a full stagger takes two.

Now take a landing at 4. Today that gives 32 damage and no visible reaction. It still does, because 4 lies under the lower speed, the severity is 0 and startLandingStagger returns before touching anything. A landing at exactly 5 also yields a severity of 0, so the stagger begins strictly above that speed. At 15 and beyond the severity is clamped to 1, which means limbs at 0.3 and a window of 0.15 however far the fall was.

For the balance side I narrow the window in which balancing runs instead of weakening the numbers passed to it. The condition already requires both axes to be within the limit, so a smaller limit means the corrective help only arrives when the human is nearly upright, and it sways more in between. The arguments 10, 10, 5, 5 are whole numbers whose parameter types belong to the shared base, and scaling them would rest on a guess about those types. The stability checks already take a float, so varying that value is safe.

I deliberately leave the checkBalance call alone. It runs on every call whatever the window is, and its thresholds probably decide when a human counts as having lost its balance. If I shifted those as well, a stagger could become an outright fall, which is a much bigger change in behaviour than looking shaken. With a steady human the interpolated limit is exactly 0.4, so the condition is the same one as now.

Recovery belongs in extraFixedUpdateProcessing, which is empty at present and by its name runs once per physics step, so I advance it by Time.fixedDeltaTime. It does nothing at all when landingStagger is 0, which keeps an unshaken human's animator speeds untouched. Mathf.MoveTowards lands exactly on 0 rather than approaching it forever, and the speed is written after the number moves, so the last active step puts both animators back at 1.0.

Repeated landings need a rule, since a ragdoll can easily bounce. A second landing takes the larger of the current stagger and its own severity, and the hold time follows the same rule. A light bounce during a heavy stagger therefore never makes the human recover sooner, and two medium landings do not add up to more than either of them. I prefer this to summing, which would let a few quick bounces push the human to the maximum.

The idle entry needs care too. idleInit sets both animators to 1.0 directly, so entering idle in the middle of a stagger would snap the limbs to full speed until the next physics step slowed them again. I let it go through setLimbsSpeed, which already writes both animators, with the speed the current stagger calls for. When there is no stagger that value is 1.0, the same as now.

In the landing hook I start the stagger before the damage call. If the damage turns out to be fatal, whatever the damage processor does to the body then comes after my speed change and not before it. The recovery may still write animator speeds for a human that has just died, depending on whether the base keeps calling the fixed update hook, and that still has to be checked. The damage expression itself stays as it is.

The settings are public fields with initial values, because the sandbox maze scene adds this component from code and assigns only jointStrengthControl. Such a human gets the default stagger with no extra setup, while a prefab can be tuned in the inspector. A recovery time of 0 would divide by zero, so I keep the divisor at 0.01 or more, which amounts to a near-instant recovery. The two fall speeds have to be in ascending order, and the comment on the second one says so.

A test should pin down that a landing at 10 still passes 200 to the damage processor, that it leaves both animators at 0.65 straight away, and that they return to exactly 1.0 once the hold and recovery have run out. It should also check that a landing at 5 leaves the animators alone, that a landing at -10 behaves like one at 10, and that a landing at 6 shortly after one at 15 does not raise the limb speed. Entering idle halfway through a stagger is the remaining case worth covering, since that is where the old fixed speed would show through.

@@ -1,8 +1,9 @@
 /*
  * Sets up a generic ragdoll human for the shared Humans logic: it starts in IDLE mode, balances
- * while idling, and plays idle animations once on entering the idle state. Its other behaviour
- * hooks are empty, it counts live instances in a class-wide static, and it turns hard landings
- * into damage through the damage processor.
+ * while idling, and plays idle animations once on entering the idle state. Its other activity and
+ * state hooks are empty, and it counts live instances in a class-wide static. Landings turn into
+ * damage through the damage processor, and hard ones also stagger the human: its limbs slow down
+ * and its balancing gets less certain until it has recovered.
  */
 using UnityEngine;
 
@@ -14,8 +15,32 @@
     /// </summary>
     private static int aliveCount = 0;
 
+    //limb speed and balance limit of a human that is not staggered
+    private const float steadyLimbSpeed = 1.0f;
+    private const float steadyBalanceLimit = 0.4f;
+
     public GenericHumanJointStrengthControl jointStrengthControl;
 
+    [Header("Landing stagger")]
+    //landings up to this fall speed do damage but do not stagger
+    public float landingStaggerMinFallSpeed = 5.0f;
+    //fall speed that gives a full stagger, has to be above the minimum
+    public float landingStaggerFullFallSpeed = 15.0f;
+    //seconds a full stagger stays at its peak before recovery starts
+    public float landingStaggerHoldTime = 0.5f;
+    //seconds it takes to recover from a full stagger
+    public float landingStaggerRecoveryTime = 2.0f;
+    //animation speed of the limbs at full stagger
+    [Range(0.0f, 1.0f)]
+    public float landingStaggerLimbSpeed = 0.3f;
+    //how far off balance corrective balancing still helps at full stagger
+    [Range(0.0f, 0.4f)]
+    public float landingStaggerBalanceLimit = 0.15f;
+
+    //0 is steady, 1 is fully staggered
+    private float landingStagger = 0.0f;
+    private float landingStaggerHoldLeft = 0.0f;
+
     protected override void extraStartProcessing()
     {
         mode = AIMode.IDLE;
@@ -23,14 +48,16 @@
 
     protected override void extraFixedUpdateProcessing()
     {
-        
+        updateLandingStagger(Time.fixedDeltaTime);
     }
 
     protected override void processIdling()
     {
-        // Corrective balancing only runs when both axes are within 0.4; checkBalance runs on every
-        // call regardless.
-        if (isSidewaysDirectionStable(0.4f) && isFrontDirectionStable(0.4f))
+        // Corrective balancing only runs when both axes are within the limit, which is 0.4 for a
+        // steady human and smaller for a staggered one; checkBalance runs on every call regardless.
+        float balanceLimit = getStaggeredBalanceLimit();
+
+        if (isSidewaysDirectionStable(balanceLimit) && isFrontDirectionStable(balanceLimit))
         {
             balancing(10, 10, 5, 5);
         }
@@ -95,8 +122,8 @@
         activityMode = ActivityMode.IDLE;
         legsAnimator.Play("LegsIdle");
         armsAnimator.Play("ArmsIdle");
-        legsAnimator.speed = 1.0f;
-        armsAnimator.speed = 1.0f;
+        //entering idle during a stagger must not snap the limbs back to full speed
+        setLimbsSpeed(getStaggeredLimbSpeed());
     }
 
     private void walkInit(float crossPhade, float walkSpeed)
@@ -126,6 +153,56 @@
         return 5.0f* getPropsOverride().getScale();
     }
 
+    //**********************Landing stagger
+    /// <summary>
+    /// Staggers the human according to the fall speed. A weaker landing never shortens or softens
+    /// a stagger that is already running.
+    /// </summary>
+    private void startLandingStagger(float fallSpeed)
+    {
+        float severity = Mathf.InverseLerp(landingStaggerMinFallSpeed, landingStaggerFullFallSpeed, fallSpeed);
+
+        if (severity <= 0.0f)
+        {
+            return;
+        }
+
+        landingStagger = Mathf.Max(landingStagger, severity);
+        landingStaggerHoldLeft = Mathf.Max(landingStaggerHoldLeft, severity * landingStaggerHoldTime);
+        setLimbsSpeed(getStaggeredLimbSpeed());
+    }
+
+    private void updateLandingStagger(float elapsedTime)
+    {
+        if (landingStagger <= 0.0f)
+        {
+            return;
+        }
+
+        if (landingStaggerHoldLeft > 0.0f)
+        {
+            landingStaggerHoldLeft -= elapsedTime;
+        }
+        else
+        {
+            float recoveryStep = elapsedTime / Mathf.Max(landingStaggerRecoveryTime, 0.01f);
+            landingStagger = Mathf.MoveTowards(landingStagger, 0.0f, recoveryStep);
+        }
+
+        //also runs on the step that reaches 0, which restores the steady speed
+        setLimbsSpeed(getStaggeredLimbSpeed());
+    }
+
+    private float getStaggeredLimbSpeed()
+    {
+        return Mathf.Lerp(steadyLimbSpeed, landingStaggerLimbSpeed, landingStagger);
+    }
+
+    private float getStaggeredBalanceLimit()
+    {
+        return Mathf.Lerp(steadyBalanceLimit, landingStaggerBalanceLimit, landingStagger);
+    }
+
     private void setLimbsSpeed(float speed)
     {
         legsAnimator.speed = speed;
@@ -143,10 +220,14 @@
     }
 
     /// <summary>
-    /// Damage is twice the squared fall speed: a maxFallSpeed of 10 gives 200.
+    /// Damage is twice the squared fall speed: a maxFallSpeed of 10 gives 200. Hard landings
+    /// also stagger the human.
     /// </summary>
     protected override void hitTheGroundExtraProcessing()
     {
+        //before the damage, so that whatever the damage causes has the last word
+        startLandingStagger(Mathf.Abs(maxFallSpeed));
+
         //this creature add damage proportional to the square of speed
         damageProcessorScript.processDamageExtra((maxFallSpeed * maxFallSpeed) * 2.0f);
     }
